The rogue elf archer's bow is the only attack its own setup gives it, and the AI will not use that bow on a target nearer than 6 units. A player who runs right up to the archer is therefore safe from the bow. Give the archer an answer at that distance: a weaker, less accurate frost arrow at a deliberate pace that shoves the target back, drawn from the same-looking bow. There should be no distance from zero to the bow's full range without a usable shot. The existing long shot must keep its damage, speed, accuracy, range and item name, and must stay first among the archer's items.

The archer's whole offence, as this setup builds it, is a single item. BowAttack clones the first ranged item it finds, rewrites its shared data into a bow, and returns a one-element array that becomes m_defaultItems. Right after that assignment the random weapon pool is emptied, so nothing inherited fills in behind it. The file header says as much when it calls the frost bow the only default item.

The trouble is in the range band. The bow sets m_aiAttackRange to 26 and m_aiAttackRangeMin to 6. A minimum makes sense for a long shot, because a 38-speed arrow dealing 40 frost and 25 pierce into someone's face would be unpleasant. With no second item, though, that minimum also becomes a zone where the bow is no use at all.

Take a player standing 4 units away. Under the present values 4 is below the minimum of 6, so the bow does not qualify, and the array holds nothing else to pick. At 15 units the bow qualifies and everything is fine. So the best tactic against a mountain archer is simply to hug it, which is a dull answer to a ranged enemy.

The cheapest fix would be to drop m_aiAttackRangeMin to zero. I reject that because it makes the full 65 damage available at arm's length, and it removes the reward for closing the distance instead of changing it. The minimum expresses a real intention, and I want to keep it for the long shot.

A melee item is the other obvious route. That would need a swing animation, a hit shape and probably another model in the hand, none of which this setup has. The creature is an archer with a bow pose and a bow-shoot clip, so a second way of shooting the same bow suits it better and reuses the source item it already clones.

So I build two bows from the same source. The long one keeps its values exactly: 40 frost, 25 pierce, arrow speed between 30 and 38, accuracy 3, range 6 to 26. The close one deals 15 frost and 20 pierce, flies at 18 to 24, has accuracy 6 and covers 0 to 7. It also gets an attack interval of 4 and an attack force of 80, so its job is to shove the target away rather than to win the fight on damage.

With those values the player at 4 units falls inside the 0 to 7 band and faces 35 raw damage plus a push, instead of nothing. The player at 15 units is outside the close band and inside the long one, so they face the same 65 as today. At 6.5 units both items qualify, and whichever the AI prefers is acceptable there.

That one-unit overlap is deliberate. If the two bands met at exactly 6, any small difference in how the AI measures distance when choosing a weapon and when firing it could reopen a sliver with no valid shot. I derive the close range from the long minimum plus the overlap, so moving the minimum later moves both ends together and cannot recreate the gap by accident.

The present building code writes every number straight into the shared data. Copying that block for a second bow would leave two long runs of assignments that differ only in literals, and a later tweak to one would easily miss the other. I put the differing values in a small private type with one entry per shot, and a single BuildBow turns a source and a shot into a registered item. The values then sit with the damage constants at the top, where someone balancing the creature would look first.

Interval and push need some care. The present lines never touch m_aiAttackInterval or m_attackForce, so the long bow carries whatever the cloned item has. If the new type always wrote them, I would have to guess the inherited values or silently change the long shot. Making both optional, and writing them only when a shot supplies them, leaves the long bow with its inherited pace and knockback.

Each clone needs its own prefab name. The long bow stays YuleRogueElfArcher_peppermintbow, since other code could look it up by that name, and the close one appends _close. I also return the long bow first. NewAttacks.Archer is handed the same rotation and may well read the default items, so keeping the first element as it is today is the safer order. Whether that code, or the bow pose, assumes exactly one item still has to be checked.

Both items go through MobParts.UseModelLook with the same peppermintbow model and the same BowInHand rotation, so the hand should look identical whichever is equipped. They also inherit their attack animation from the same source, which probably means both play the replaced bow-shoot clip. The projectile swap keeps its existing condition: if bow_projectile_frost is missing, both bows fall back to the cloned item's own projectile.

The path without a ranged source does not move. It still logs its warning and returns the vanilla default items, and neither bow is built. Since the method now yields two attacks, I rename it BowAttacks; it is private, and the program's entry point only calls Register, which keeps its signature. The header, the class summary and the ordering comment before the pools are emptied all need to follow, because the claim of a single default item stops being true.

A check should pin down three things. The default items are the long bow followed by the close bow, with the long bow's damage, speeds, accuracy and range equal to today's numbers. The close bow's upper range is above the long bow's minimum, so the two bands cover everything from 0 to 26. Then, in the game, standing at about 4 units should draw a weak arrow and a shove, while backing off past 7 should bring back the ordinary frost shot. That last step is also where the push of 80 gets judged, as it is a balance choice and not something the code can prove.

@@ -1,9 +1,10 @@
 /*
  * Registers YuleRogueElfArcher by cloning the GoblinArcher into a frost archer. It gets night and
- * day Mountain spawns, a skin or green tint, a bow-shoot clip in place of SpearThrow, and a new
- * frost bow as its only default item. BowAttack builds that bow from the first ranged item the
- * base creature carries. One BowInHand rotation is passed to the pose component, the bow model and
- * the attack setup. The creature is added after all edits.
+ * day Mountain spawns, a skin or green tint, a bow-shoot clip in place of SpearThrow, and two new
+ * frost bows as its default items: one for the long shot and one for a weak point-blank shot that
+ * pushes the target away. BowAttacks builds both from the first ranged item the base creature
+ * carries. One BowInHand rotation is passed to the pose component, the bow models and the attack
+ * setup. The creature is added after all edits.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// YuleRogueElfArcher — a hostile mountain archer built on the GoblinArcher, shooting frost arrows
-/// from a bow of its own.
+/// from a bow of its own, and shoving targets back with a weaker arrow when they come too near.
 /// </summary>
 internal static class RogueElfArcher
 {
@@ -30,6 +31,45 @@
     private const float PierceDamage = 25f;
     private const string ArrowProjectile = "bow_projectile_frost";
     private const float CookieHeight = 1.6f;
+    private const float CloseFrostDamage = 15f;
+    private const float ClosePierceDamage = 20f;
+    // The long shot is not used nearer than this. The close shot reaches RangeOverlap units past
+    // it, so no distance is left between the two without a usable shot.
+    private const float LongRangeMin = 6f;
+    private const float RangeOverlap = 1f;
+
+    /// <summary>
+    /// The main frost arrow. Its attack interval and push stay those of the cloned item.
+    /// </summary>
+    private static readonly Shot LongShot = new()
+    {
+        ItemName = "YuleRogueElfArcher_peppermintbow",
+        Frost = FrostDamage,
+        Pierce = PierceDamage,
+        VelocityMin = 30f,
+        Velocity = 38f,
+        Accuracy = 3f,
+        RangeMin = LongRangeMin,
+        Range = 26f,
+    };
+
+    /// <summary>
+    /// The point-blank arrow: weak, slow and loosely aimed, but with a hard push that opens the
+    /// distance again.
+    /// </summary>
+    private static readonly Shot CloseShot = new()
+    {
+        ItemName = "YuleRogueElfArcher_peppermintbow_close",
+        Frost = CloseFrostDamage,
+        Pierce = ClosePierceDamage,
+        VelocityMin = 18f,
+        Velocity = 24f,
+        Accuracy = 6f,
+        RangeMin = 0f,
+        Range = LongRangeMin + RangeOverlap,
+        Interval = 4f,
+        Push = 80f,
+    };
 
     public static void Register()
     {
@@ -77,9 +117,9 @@
         Humanoid human = prefab.GetComponent<Humanoid>();
         human.m_health = Health;
         human.m_faction = Character.Faction.MountainMonsters;
-        // BowAttack reads the random weapon and set pools, so it must run before they are emptied
+        // BowAttacks reads the random weapon and set pools, so it must run before they are emptied
         // below.
-        human.m_defaultItems = BowAttack(human);
+        human.m_defaultItems = BowAttacks(human);
         human.m_randomWeapon = [];
         human.m_randomArmor = [];
         human.m_randomShield = [];
@@ -102,10 +142,10 @@
     }
 
     /// <summary>
-    /// Clones the first ranged item among the base creature's items into a frost bow; keeps the
-    /// vanilla items when none is found.
-    /// </summary>
-    private static GameObject[] BowAttack(Humanoid humanoid)
+    /// Clones the first ranged item among the base creature's items into the long and the close
+    /// frost bow, in that order; keeps the vanilla items when none is found.
+    /// </summary>
+    private static GameObject[] BowAttacks(Humanoid humanoid)
     {
         // Default items come first, then random weapons, then every item of every random set;
         // nulls and repeats are removed, so the first ranged match favours default items.
@@ -119,32 +159,60 @@
             Jotunn.Logger.LogWarning("Yuletide: YuleRogueElfArcher: no ranged Fuling attack found, keeping vanilla");
             return humanoid.m_defaultItems;
         }
-        // Clones the found ranged item's prefab under a new name, then rewrites its shared data
-        // into a bow.
-        CustomItem bow = new("YuleRogueElfArcher_peppermintbow", source.name);
+        // Only the two bows, so they replace every inherited default item. The long bow stays
+        // first.
+        return [BuildBow(source, LongShot), BuildBow(source, CloseShot)];
+    }
+
+    /// <summary>
+    /// Clones the ranged item's prefab under the shot's item name, rewrites its shared data into a
+    /// bow firing that shot, and registers it.
+    /// </summary>
+    private static GameObject BuildBow(GameObject source, Shot shot)
+    {
+        CustomItem bow = new(shot.ItemName, source.name);
         ItemDrop.ItemData.SharedData weapon = bow.ItemDrop.m_itemData.m_shared;
         weapon.m_itemType = ItemDrop.ItemData.ItemType.Bow;
-        weapon.m_damages = new HitData.DamageTypes { m_frost = FrostDamage, m_pierce = PierceDamage };
+        weapon.m_damages = new HitData.DamageTypes { m_frost = shot.Frost, m_pierce = shot.Pierce };
         weapon.m_damagesPerLevel = default;
         // The projectile is replaced only when the frost arrow prefab is found; otherwise the
         // cloned item's projectile stays.
         if (PrefabManager.Cache.GetPrefab<GameObject>(ArrowProjectile) is GameObject bolt)
             weapon.m_attack.m_attackProjectile = bolt;
-        // Arrows leave at a speed between 30 and 38 with accuracy 3, and the AI shoots from 6 to
-        // 26 units away.
-        weapon.m_attack.m_projectileVel = 38f;
-        weapon.m_attack.m_projectileVelMin = 30f;
-        weapon.m_attack.m_projectileAccuracy = 3f;
-        weapon.m_aiAttackRange = 26f;
-        weapon.m_aiAttackRangeMin = 6f;
+        weapon.m_attack.m_projectileVel = shot.Velocity;
+        weapon.m_attack.m_projectileVelMin = shot.VelocityMin;
+        weapon.m_attack.m_projectileAccuracy = shot.Accuracy;
+        weapon.m_aiAttackRange = shot.Range;
+        weapon.m_aiAttackRangeMin = shot.RangeMin;
+        // A shot without its own interval or push keeps the cloned item's.
+        if (shot.Interval is float interval) weapon.m_aiAttackInterval = interval;
+        if (shot.Push is float push) weapon.m_attackForce = push;
         MobParts.UseModelLook(bow.ItemPrefab, "peppermintbow", Vector3.zero, BowInHand);
         ItemManager.Instance.AddItem(bow);
-        // A one-element array, so the bow replaces every inherited default item.
-        return [bow.ItemPrefab];
+        return bow.ItemPrefab;
     }
 
     /// <summary>
     /// The single rotation passed to ArcherBowPose, MobParts.UseModelLook and NewAttacks.Archer.
     /// </summary>
     internal static readonly Quaternion BowInHand = new(0.15374f, -0.01262f, 0.76896f, 0.6204f);
+
+    /// <summary>
+    /// What sets one of the archer's bows apart from the other. Ranges are the distances in units
+    /// between which the AI uses the bow.
+    /// </summary>
+    private sealed class Shot
+    {
+        public string ItemName;
+        public float Frost;
+        public float Pierce;
+        public float VelocityMin;
+        public float Velocity;
+        public float Accuracy;
+        public float RangeMin;
+        public float Range;
+        // Null keeps the value of the cloned item.
+        public float? Interval;
+        public float? Push;
+    }
 }
